Every fee the accounts tests create through the shared add helper is booked as NotPaid, because the helper hard-codes that status. As a result, nothing checks that a fee can be added already Paid or Refunded, or that such a fee shows that status and is picked up by the status filter. The only Paid fee comes from the manager's mark-paid action. The helper should let a test choose the status at add time while existing calls keep NotPaid. Tests should cover adding Paid and Refunded fees, confirm the default stays NotPaid in the filter, and check a combined bill-and-status filter.

The AddFee helper posts the Accounts/Add form with a fixed list of fields. Two are taken from its arguments: the title and the PaymentFor bill. The amount is always "120.5" and PaymentStatus is always "NotPaid". The comment inside the helper says so. As a result, every fee created through the helper starts unpaid. The only way these tests get a Paid fee is MarkingAFeePaidAsksTheAdministratorToVerifyIt, which posts to Accounts/Updatestatus and then sees both Paid and PaymentRequested in the row.

This leaves a gap in what the accounts pages are checked for. The add form accepts a PaymentStatus field, and EditingAFeeChangesItsTitleAmountAndPayment shows that Refunded is an accepted value on the update path. Still, no test adds a fee whose status is anything other than NotPaid. The filter test does query PaymentStatus=Paid, but only to assert that its two NotPaid fees are absent ("FI</td>" must not appear). That query would also pass if the filter dropped every fee. Nothing shows that the Paid filter finds a Paid fee, and nothing shows that a Refunded fee is kept out of it.

The smallest way to close this is to give AddFee an optional status parameter with the default "NotPaid", and pass it through as the PaymentStatus field. Every current call passes three arguments, so each one still posts exactly what it posts today, and the file's existing assertions keep their meaning. This matters most for the filter test, whose comment says "Both fees were added as NotPaid". That comment stays true because those two calls rely on the default. The in-helper comment that says the status is always NotPaid becomes false, so I rewrite it: the amount is still always 120.5 and no file is attached, but the status is NotPaid only unless the caller passes another. I also widen the summary so it mentions the status.

One alternative the file already suggests is to build a Paid fee the way the mark-paid test does, by adding it as NotPaid and then posting to Updatestatus. That tests the status-change path, which is already covered, and it brings in PaymentRequested, which muddies a check on the status column. Another is to post the full form inline, as the first test does for its fully filled fee. That repeats nine field tuples for every fee and spreads the form's shape across more places. A defaulted parameter keeps the form layout in one helper, which is why the helper exists.

The new test creates two fees with the suffix PS, following the per-test suffix rule from the file header. "Window cleaning PS" is added as Paid against Maintenance. "Deposit return PS" is added as Refunded against FacilityDepositFees. As in the first test, the page returned after the second add already lists both fees, so I check both rows on it. The Paid row must contain "<td>Paid</td>" and the Refunded row "<td>Refunded</td>". The page must also carry "Success: Fee Deposit return PS added.", which shows that a non-default status does not change the add path's message.

Next come three filter queries, built like the existing ones: byFilter=true, empty FromDate and ToDate, and Nill for any field left open. PaymentStatus=Paid must contain the Paid fee and must not contain the Refunded one. PaymentFor=FacilityDepositFees with PaymentStatus=Refunded must contain the Refunded fee and not the Paid one. PaymentFor=FacilityDepositFees with PaymentStatus=Paid must contain neither. For that last case I assert that "PS</td>" is absent, the same trick the filter test uses with "FI</td>". Titles from other tests end in AF, EF, MP, AV, FI, DF or EF2, so "PS</td>" can only match this test's cells. The last query shows that the two filter fields are combined rather than either one alone being enough, which no current query shows.

All the StandIn tests share one data set, and other tests' fees may also be Paid, since the MP fee is marked paid. For that reason I only ever look for this test's own titles and never count rows. Run order does not matter for the same reason: a Paid fee from another test can appear in byPaid without breaking any assertion here.

To pin down the default explicitly, I extend AccountsAreFilteredByDateBillAndPaymentStatus with a PaymentStatus=NotPaid query. Both FI fees come from three-argument AddFee calls, so both must appear in it. If someone later changes the helper's default, this check fails at once. Without it, the only sign would be the existing "must not be in the Paid filter" assertion, which would still pass if the default quietly became Refunded.

Here is an example under the present helper. AddFee(browser, "Lift repair FI", "Renovation") posts PaymentStatus=NotPaid, and there is no way to post anything else through it. Under the new helper, the same call still posts PaymentStatus=NotPaid. AddFee(browser, "Window cleaning PS", "Maintenance", "Paid") posts PaymentStatus=Paid with Fees 120.5 and blank Repeat and SendDate, and the returned list shows "<td>Paid</td>" in that fee's row. A second example: /Accounts/List with PaymentFor=FacilityDepositFees and PaymentStatus=Refunded should list "Deposit return PS" and leave out "Window cleaning PS", whose bill and status both differ.

For edge cases, I only pass values the app already shows in these tests: NotPaid, Paid and Refunded. I do not assert anything about the verification column for a fee that was added directly as Paid. The mark-paid test ties PaymentRequested to the Updatestatus action, and I should not assume the add path sets it. I also leave out checks on whether the PaymentStatus select echoes a selected option. The filter test only shows that echo for PaymentFor, so I do not assume the same for status.

Nothing outside this file calls AddFee, and it is private and static, so the new optional parameter cannot break another caller. The existing asserts are unchanged and none is loosened. The only comment that needs rewriting is the one inside the helper, and the summary gains a sentence about the status.

@@ -32,16 +32,17 @@
 
         /// <summary>
         /// Adds a fee to the sold unit through Accounts/Add's form, leaving the optional fields
-        /// blank, and returns the unit's accounts page.
+        /// blank, and returns the unit's accounts page. The fee is booked as NotPaid unless a
+        /// different payment status is passed.
         /// </summary>
-        private static async Task<string> AddFee(HttpClient browser, string title, string bill)
-        {
-            // The amount is always 120.5 and the status NotPaid, and no file is attached. The
-            // first test reads the returned page as the accounts list carrying the status message,
-            // with the new fee in it.
+        private static async Task<string> AddFee(HttpClient browser, string title, string bill, string status = "NotPaid")
+        {
+            // The amount is always 120.5 and no file is attached; the status is NotPaid unless the
+            // caller passes another one. The first test reads the returned page as the accounts
+            // list carrying the status message, with the new fee in it.
             return await browser.Page(await browser.PostFiles("/Accounts/Add", new[] {
                 ("AccountsId", Guid.Empty.ToString()), ("UnitId", SoldUnit), ("FeeTitle", title), ("Fees", "120.5"), ("Description", ""),
-                ("Repeat", ""), ("SendDate", ""), ("PaymentFor", bill), ("PaymentStatus", "NotPaid") }));
+                ("Repeat", ""), ("SendDate", ""), ("PaymentFor", bill), ("PaymentStatus", status) }));
         }
 
         [Fact]
@@ -138,6 +139,7 @@
             string byTomorrow = await browser.Page($"/Accounts/List?byFilter=true&FromDate={tomorrow}&ToDate=&PaymentFor=Nill&PaymentStatus=Nill");
             string byBill = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=Renovation&PaymentStatus=Nill");
             string byPayment = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=Nill&PaymentStatus=Paid");
+            string byNotPaid = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=Nill&PaymentStatus=NotPaid");
 
             Assert.Contains("Lift repair FI", byToday);
             Assert.Contains("Service charge FI", byToday);
@@ -150,6 +152,36 @@
             Assert.Contains("<option value=\"Renovation\" selected=\"selected\">", byBill);
             // Both fees were added as NotPaid, so a Paid filter must drop them.
             Assert.DoesNotContain("FI</td>", byPayment);
+            // AddFee's default status is NotPaid, so the NotPaid filter must keep both fees.
+            Assert.Contains("Lift repair FI", byNotPaid);
+            Assert.Contains("Service charge FI", byNotPaid);
+        }
+
+        [Fact]
+        public async Task FeesCanBeAddedAlreadyPaidOrRefunded()
+        {
+            HttpClient browser = await standIn.Admin();
+            await AddFee(browser, "Window cleaning PS", "Maintenance", "Paid");
+            // The page after the second fee already holds both fees, so both rows are checked from
+            // this one page.
+            string page = await AddFee(browser, "Deposit return PS", "FacilityDepositFees", "Refunded");
+
+            Assert.Contains("Success: Fee Deposit return PS added.", page);
+            Assert.Contains("<td>Paid</td>", UnitTests.Row(page, "Window cleaning PS"));
+            Assert.Contains("<td>Refunded</td>", UnitTests.Row(page, "Deposit return PS"));
+
+            // Other tests' fees may also be Paid, so only this test's titles are looked for.
+            string byPaid = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=Nill&PaymentStatus=Paid");
+            string byRefunded = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=FacilityDepositFees&PaymentStatus=Refunded");
+            string byPaidDeposit = await browser.Page("/Accounts/List?byFilter=true&FromDate=&ToDate=&PaymentFor=FacilityDepositFees&PaymentStatus=Paid");
+
+            Assert.Contains("Window cleaning PS", byPaid);
+            Assert.DoesNotContain("Deposit return PS", byPaid);
+            Assert.Contains("Deposit return PS", byRefunded);
+            Assert.DoesNotContain("Window cleaning PS", byRefunded);
+            // Neither fee is both a deposit and Paid, so combining the two filters drops both;
+            // PS</td> matches the end of the title cell of either fee in this test.
+            Assert.DoesNotContain("PS</td>", byPaidDeposit);
         }
 
         [Fact]
